A print job built from a loaded report keeps the print options object that the report's document holds at that moment. If the document is later given a different options object, the job still hands out the old one, so printing can go ahead with page scaling or other choices that the report no longer carries. Let whoever builds a job from a report choose, when building it, that the job always gives the options the report's document holds at the time of asking. This must be opt-in: existing jobs keep their captured options, and the printer stays fixed in either case.

The job takes its options from rdlReport.Document.PrintOptions once, in the constructor, and stores the reference in a readonly field. The PrintOptions property then returns that field and nothing else. The comment above the fields says plainly that a later replacement of the document's PrintOptions object is not seen. That is a fair default for a job that should not shift under its user, but somebody who builds a job early and prints later has no way to ask for the other behaviour except by building a new job.

It helps to be exact about what goes stale. The field holds a reference, not a copy, so changing a value on the same options object already shows through the job. Only swapping the whole object is missed. Suppose the document holds object A with PageScaling set to None when the job is built, and then gets object B with some other scaling. Today PrintOptions returns A, and its PageScaling is still None. With the job following the report, the same read returns B and its scaling. A job built without asking for this still returns A, exactly as now.

I put the choice in the constructor that takes the report, as a trailing bool that defaults to false. Print helper code builds a job with just the model and the report, and that call keeps compiling and keeps the captured options. A setter on PrintOptions would be another route, but it would push the work of noticing a replacement onto whoever holds the job, which is the awkward part already. Following the report unconditionally would be shorter still, yet it would change results for every job that relies on the captured object.

To follow the report, the job has to remember the report itself rather than its document. Reading through _followedReport.Document on each access means that if the report ever hands out a different document, the options come from that one as well. Remembering only the document would leave the same kind of staleness one level up. The new field is set only when the caller opts in, so a null there is the whole test the property needs, and no separate flag has to be kept in step with it. The captured field stays unset in a following job, which rules out mixing the two sources.

The printer deliberately does not follow. The print extension code applies page settings such as paper size to the job's Printer, and asking WinPrinter again on every read could probably yield an instance without those settings. So it remains the one taken at construction, and I say so next to its field. The existing comment covers printer and options together, and that would become false for a following job, so it has to be split into one comment for each.

There is one cost to spell out for users of the property. In a following job, two reads may return two different objects if the document's options are replaced between them, so code that needs one consistent set should keep the result in a local. I put that in the property's remarks. If the document's options become null, a following job returns null too; I do not fall back to an earlier object, because that would hide what the report really holds. A null report fails in the constructor as before, since the printer line dereferences it before either branch runs.

A test should build two jobs from one report, one with the default and one following, then replace the document's options object. The default job must return the first object and the following job the second, compared by reference. It should also check that each job's Printer is the same instance before and after the replacement, and that changing a value on the current options object without replacing it is visible through the following job.

@@ -11,11 +11,23 @@
     internal class PagePrintJob : IPrintJob
     {
         /// <summary>
-        /// Printer and options are captured at construction, so a later replacement of the
-        /// document's PrintOptions object is not seen here.
+        /// Captured at construction and never replaced, because callers apply page settings
+        /// to this instance.
         /// </summary>
         private readonly Printer _printer;
+
+        /// <summary>
+        /// Captured at construction, so a later replacement of the document's PrintOptions object
+        /// is not seen here. Not set when the job follows the report.
+        /// </summary>
         private readonly PrintOptions _printOptions;
+
+        /// <summary>
+        /// Report whose document is asked for its options on every read. Null unless the caller
+        /// chose to follow the report.
+        /// </summary>
+        private readonly RdlReport _followedReport;
+
         private readonly ReportDocumentModel _rdlxDocumentModel;
 
         #region ctor
@@ -24,13 +36,26 @@
         /// </summary>
         /// <param name="rdlxDocumentModel">The <see cref="ReportDocumentModel"/> object.</param>
         /// <param name="rdlReport">Report (rdl loaded) to configure printing.</param>
-        public PagePrintJob(ReportDocumentModel rdlxDocumentModel, RdlReport rdlReport)
+        /// <param name="followReportOptions">
+        /// True to read the print options from the report's document each time they are asked for.
+        /// False to keep the options object that the document holds now.
+        /// </param>
+        public PagePrintJob(ReportDocumentModel rdlxDocumentModel, RdlReport rdlReport, bool followReportOptions = false)
         {
             // Printer and options come from the loaded report's document. The model only backs
             // DocumentModel.
             _rdlxDocumentModel = rdlxDocumentModel;
             _printer = DocumentPrinterExtensions.WinPrinter(rdlReport.Document);
-            _printOptions = rdlReport.Document.PrintOptions;
+
+            if (followReportOptions)
+            {
+                // Keep the report, not its document, so that a replaced document is seen as well.
+                _followedReport = rdlReport;
+            }
+            else
+            {
+                _printOptions = rdlReport.Document.PrintOptions;
+            }
         }
 
         /// <summary>
@@ -52,9 +77,15 @@
         public Printer Printer => _printer;
 
         /// <summary>
-        /// Gets the <see cref="Printing.PrintOptions"/> object.
+        /// Gets the <see cref="Printing.PrintOptions"/> object: the one captured at construction, or
+        /// the one the report's document holds now if the job follows the report.
         /// </summary>
-        public PrintOptions PrintOptions => _printOptions;
+        /// <remarks>
+        /// When the job follows the report, two reads can return different objects. Keep the result
+        /// in a local where one consistent set of options is needed.
+        /// </remarks>
+        public PrintOptions PrintOptions =>
+            _followedReport != null ? _followedReport.Document.PrintOptions : _printOptions;
 
         /// <summary>
         /// Gets the <see cref="ReportDocumentModel"/> object.
